Changing Status or Comments on a comp-off record goes unnoticed: only AdjustOn announces its changes. A record already stored whose status or comments alone are altered can therefore look unmodified to the session, so the new value may never be saved, and nothing bound to the object learns that it should refresh.

Status and Comments should report changes the way AdjustOn already does, with all three properties following one consistent pattern. Property names, types, the unlimited comment length and the stored columns must stay as they are, so existing data and callers keep working.

The three stored values on this class are not treated alike. AdjustOn has a backing field, dtpAdjustOn, and its setter hands the new value to SetPropertyValue, which stores it and raises XPO's change notification. Status and Comments are automatic properties, so assigning either one writes a hidden field and does nothing else. That is the whole cause: no code runs in those two setters that could tell the session or a listener that something happened.

This matters because XPO relies on the notification to know that a persistent object has been modified. A unit of work collects the objects to write from those notifications, so an object that is loaded, given new Comments and then committed without an explicit save has nothing marking it as changed. The failure is quiet: no exception is raised, and the object in memory shows the new text while the row probably keeps the old one. If AdjustOn happens to change at the same time, the object is marked after all and the other two values go along with it, which makes the gap look intermittent.

Take a stored record whose Comments is null, and assign "Agreed by phone". Under the present lines the getter returns "Agreed by phone" afterwards, but no notification is raised. Under the new lines the getter returns the same text, and SetPropertyValue also raises a change for "Comments" with null as the old value and the text as the new one. Status goes the same way: moving it from one eCompOffStatus value to a different one is silent today and becomes a reported change of "Status".

I follow the pattern AdjustOn already sets rather than inventing another. Calling OnChanged by hand after each assignment is possible, but it means repeating the comparison and the old-value handling that SetPropertyValue takes care of. Asking callers to save the object explicitly after touching these two properties is worse still, because it spreads a rule about this class across every place that uses it, and one forgotten call brings the lost value back.

The backing fields are private and carry no persistence attribute, just like dtpAdjustOn, so XPO keeps mapping the public properties and does not pick up extra members. The property names Status and Comments do not change, nor do their types, and both keep a public getter and setter. Comments also keeps its Size attribute with SizeAttribute.Unlimited, which has to sit on the property itself because that is the mapped member. Existing columns and rows therefore need no migration, and code that reads or assigns these properties compiles unchanged.

The name strings passed to SetPropertyValue deserve care, since the compiler does not check them. Each must match its property exactly, "Status" and "Comments", or a change would be announced for a member that does not exist. I keep plain strings because AdjustOn does the same and the class should read uniformly.

While the three properties are being brought into line, the AdjustOn setter has a leftover that gets in the way. It compares dtpAdjustOn with the incoming value and then opens an empty block, so the comparison decides nothing. If the field holds 5 March and 6 March is assigned, the condition is true, the empty block runs, and SetPropertyValue is called; if 5 March is assigned again, the condition is false and SetPropertyValue is called all the same. Without the block both assignments reach the identical call, so AdjustOn behaves exactly as before. I would rather drop it than copy a meaningless check into two more setters.

Assigning an equal value needs no guard of its own in the new setters either. SetPropertyValue compares the held value with the new one and leaves things alone when they are equal, so writing the current Status again should not make the object look modified. Loading is the other case to think about, because XPO fills persistent properties through their setters. AdjustOn already goes through that path with the same call, and XPO suppresses change tracking while an object is being loaded, so reading a record should not mark it as changed.

One visible consequence is that handlers listening to the object's Changed event now also hear about Status and Comments. That is the purpose, but a handler that assumes every notification concerns AdjustOn would need to look at the property name; any such handler still has to be checked for. I also describe the reporting behaviour in the comments at the top and on the properties, so that a later property is not added in the silent form by accident.

A test should load a stored record in a unit of work, change only Comments, commit, and read the row back in a fresh session expecting the new text, then do the same with only Status. It should also subscribe to Changed and check that each assignment of a different value yields one property change with the right name, and that repeating the same value yields none. A last check that AdjustOn still reports its change guards the setter that loses its empty block.

@@ -3,6 +3,10 @@
  * instances start dated today. Oid comes from a process-wide counter rather than the database. The
  * counter is seeded once from the highest stored Oid under a lock on the type, so objects created
  * in one process get consecutive keys.
+ *
+ * Every stored property keeps its value in a private field and assigns it through
+ * SetPropertyValue, so that the session and any bound view learn of each change. An automatic
+ * property would change silently; new stored properties should follow the same pattern.
  */
 namespace ZalroTor.Module.BusinessObjects.Payroll {
     using System;
@@ -25,6 +29,14 @@
     	/// </summary>
     	protected static int myOid;
         private DateTime dtpAdjustOn;
+        /// <summary>
+        /// Value behind Status; assign it through the property so that the change is reported.
+        /// </summary>
+        private eCompOffStatus status;
+        /// <summary>
+        /// Value behind Comments; assign it through the property so that the change is reported.
+        /// </summary>
+        private string comments;
 
         protected CompOffLeaveParameters()   
         {    
@@ -65,6 +77,9 @@
             AdjustOn = DateTime.Now.Date;
         }
 
+        /// <summary>
+        /// Date of the adjustment. Assigning a different value marks the object as changed.
+        /// </summary>
         public DateTime AdjustOn
         {
             get
@@ -73,18 +88,45 @@
             }
             set
             {
-                if (dtpAdjustOn != value)
-                {
-                    
-                }
                 // SetPropertyValue stores the value and raises XPO's change notification for
                 // AdjustOn.
                 SetPropertyValue("AdjustOn", ref dtpAdjustOn, value);
             }
         }
-        public eCompOffStatus Status { get; set; }
+
+        /// <summary>
+        /// Status of the adjustment. Assigning a different value marks the object as changed.
+        /// </summary>
+        public eCompOffStatus Status
+        {
+            get
+            {
+                return status;
+            }
+            set
+            {
+                // Raises the change notification for Status, so a change of status alone is
+                // enough for the object to be saved.
+                SetPropertyValue("Status", ref status, value);
+            }
+        }
         
+        /// <summary>
+        /// Free text of any length. Assigning a different value marks the object as changed.
+        /// </summary>
         [Size(SizeAttribute.Unlimited)]
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get
+            {
+                return comments;
+            }
+            set
+            {
+                // Raises the change notification for Comments, so a change of the text alone is
+                // enough for the object to be saved.
+                SetPropertyValue("Comments", ref comments, value);
+            }
+        }
     }
 }
